Every article the connect service tests put into an order has the same repeat height and the same number of lanes. A repeat request sent with the previous article's figures therefore looks just like a correct one. Tests should be able to use articles that differ in these figures, and should check that the inspection is asked for those of the article production moves to.

The Article helper takes only an ID and a template name. Everything else is fixed: repeat height 300, two images per lane, repeat width 200, lane offset 5 and two lanes of 100.0. Its own summary admits the consequence, since every repeat request is logged as the same text. A test can count the requests and see where they fall among others, but it cannot tell which article a request belongs to. If the service moved to the second article and passed on the first one's figures, the log would read exactly the same, and on a real press that would mean an inspection set up for the wrong repeat.

Two figures are enough to tell articles apart, so I let the helper take a repeat height and a lane count as optional arguments, with 300 and 2 as defaults. Calls that give only an ID and a template build the same article as today, so whatever texts other tests expect should still hold. I could have made all five figures adjustable, but nothing needs that yet, and the calls would become hard to read. Deriving the figures from the ID would hide them from the test and change articles that existing expectations probably rest on. The lanes all stay 100.0 wide; only their number varies.

For example, Article("B", null) now gives height 300 and two lanes, so its request is logged as "repeat 300 2 200 5 2", the same as for article A. With Article("B", null, 450, 3) the request should read "repeat 450 2 200 5 3", and Article("C", null, 600, 1) should give "repeat 600 2 200 5 1". Stale figures from A or B would then show up as a wrong line in the list.

The new test puts A, B and C into one order, names a roll to start A, and splices to B and then to C by article ID. Three articles serve better than two, because the lane count goes up and then down, and a service that kept the first article's figures, or lagged one article behind, would fail. I name the roll on B before moving on, as a press would. The articles have no template, which keeps the test to repeat requests alone. It should pin the exact list of three requests in order, and also that the rolls of A and B end up finished while C's is in production, so that the figures are tied to a real move of production.

The service itself needs no change as far as I expect: it probably passes the article's own figures already, and the test is there to hold it to that. The helper's summary has to change, because it says that every article has two lanes and the same figures, which is no longer so. The comment at the top of the file describes the tests one after another, so it gets a sentence for the fourth. I leave the lane widths out of the logged text, so a service that passed the right number of lanes with wrong widths would still go unnoticed here.

@@ -4,8 +4,9 @@
  * and how the rolls end up. The second shows that the connect service's order is the production's
  * OrderManagement order, and that a job loaded outside production becomes a new position. The
  * third covers system state changes and roll loads, which only work once the inspection has
- * subscribed to the notification service's request events. Both interfaces come from the same
- * registry, so a request on m_Connect surfaces as an event on m_Inspection.
+ * subscribed to the notification service's request events. The fourth moves through articles with
+ * different repeat figures and checks whose figures each request tells. Both interfaces come from
+ * the same registry, so a request on m_Connect surfaces as an event on m_Inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
         }
 
         /// <summary>
-        /// Every article has two lanes of 100.0 and the same repeat figures, so each repeat request
-        /// is logged as "repeat 300 2 200 5 2", the last number being the lane count.
-        /// </summary>
-        private static ConnectArticleBase Article(string id, string template) =>
-            new ConnectArticleBase { ArticleID = id, TemplateName = template, RepeatHeight = 300, ImagesPerLane = 2, RepeatWidth = 200, LaneOffset = 5, Lanes = new[] { 100.0, 100.0 } };
+        /// Articles differ only in the repeat height and the number of their lanes of 100.0. With
+        /// the defaults a repeat request is logged as "repeat 300 2 200 5 2", the first number being
+        /// the repeat height and the last one the lane count.
+        /// </summary>
+        private static ConnectArticleBase Article(string id, string template, int repeatHeight = 300, int laneCount = 2) =>
+            new ConnectArticleBase { ArticleID = id, TemplateName = template, RepeatHeight = repeatHeight, ImagesPerLane = 2, RepeatWidth = 200, LaneOffset = 5, Lanes = Enumerable.Repeat(100.0, laneCount).ToArray() };
 
         /// <summary>
         /// A press announces an order with two articles, names the roll in production, splices
@@ -185,5 +187,29 @@
             // into an exception.
             Assert.Throws<QLinkConnectException>(() => m_Connect.LoadRoll(new LoadRollRequest { RollID = "R9" }));
         }
+
+        /// <summary>
+        /// Articles with different repeat figures follow one another in an order; each repeat
+        /// request tells the figures of the article moved to, not those of an earlier one.
+        /// </summary>
+        [Fact]
+        public void RepeatRequestsTellTheFiguresOfTheArticleMovedTo()
+        {
+            var requests = new List<string>();
+            m_Inspection.RepeatConfigurationChangeRequest += (height, images, width, offset, lanes) => requests.Add($"repeat {height} {images} {width} {offset} {lanes.Length}");
+            m_Connect.AddOrder(new AddOrderRequest { OrderID = "O1" });
+            foreach (ConnectArticleBase article in new[] { Article("A", null), Article("B", null, 450, 3), Article("C", null, 600, 1) })
+                m_Connect.AddOrderPosition(new AddOrderPositionRequest { OrderID = "O1", Article = article });
+
+            m_Connect.NameRoll(new NameRollRequest { OrderID = "O1", RollID = "R1" });
+            m_Connect.Splice(new SpliceRequest { ArticleID = "B" });
+            m_Connect.NameRoll(new NameRollRequest { RollID = "R2" });
+            m_Connect.Splice(new SpliceRequest { ArticleID = "C" });
+
+            Assert.Equal(new[] { "repeat 300 2 200 5 2", "repeat 450 2 200 5 3", "repeat 600 2 200 5 1" }, requests);
+            // Each splice finished the roll of the article before, so only C is in production.
+            Assert.Equal(new[] { ConnectRollState.Finished, ConnectRollState.Finished, ConnectRollState.InProduction },
+                m_Connect.GetCurrentOrder().Order.Positions.Select(p => p.Rolls.Single().State).ToArray());
+        }
     }
 }
